The process snapshot already collects each process's CPU time, but only as a lifetime total. Nothing turns it into "how much CPU is this app using right now". A caller wanting that has to do everything itself. It must diff two snapshots, divide by the elapsed time and the core count, and group by name the way RAM is grouped. It also has to cope with processes that exit or whose PID gets reused in between. The snapshot code should offer per-app CPU usage as a percentage of the whole machine, busiest first, like Task Manager. This lets the app name what is hogging the processor, not just memory.

Today `Take` walks the kernel's process list in a single call and fills a `Proc` per entry with PID, name, working set and `Cpu100ns`. `Cpu100ns` is the sum of the two 64-bit time fields at offsets 40 and 48. That number is cumulative: the CPU time the process has spent on all cores since it started. On its own it says almost nothing about current load. An explorer that has been running for days can hold a figure like 3,600,000,000 (six minutes of CPU time) and still be idle. A game that started a minute ago and keeps several cores busy shows a much smaller total.

The file already has one aggregation, `RamByName`, which turns a snapshot into (name, bytes, count) tuples sorted largest first. From how it is used, the tray icon picks the top entry and the game watcher and the web page build lists from it. There is no CPU counterpart. The CPU field is captured and then left for every caller to interpret. Getting it right takes more than a subtraction, so the logic belongs next to the snapshot code and not scattered in the UI.

A meaningful CPU figure needs two snapshots and the wall-clock time between them. The delta of `Cpu100ns` for a process, divided by the interval, gives how many cores it kept busy on average. Dividing again by `Environment.ProcessorCount` gives a share of the whole machine, the number Task Manager shows in its CPU column. Conveniently, `TimeSpan.Ticks` is also counted in 100 ns units, so the capacity of an interval is `elapsed.Ticks * ProcessorCount` with no unit conversion.

The part that is easy to get wrong is matching the same process across the two snapshots. Matching by PID alone breaks when a process exits and Windows hands its PID to a new one during the interval. The subtraction then mixes two unrelated processes and can go negative or wildly large. Matching by name breaks for Chrome-style apps with many processes of the same name. The kernel record already carries the creation time, the 64-bit field at offset 32, right before the two CPU times. Everything before the image name is fixed-width, so that offset is the same on 32 and 64 bits, just as the code already uses 40 and 48 on both. I add a `CreateTime` field to `Proc` and fill it in `Take`. The pair (PID, creation time) then identifies a process instance uniquely. Adding a field to the struct is compatible: callers use object initializers or read named fields, so nothing that compiles today stops compiling.

Next, what to do with a process that appears only in the second snapshot. One option is to count its whole `Cpu100ns`, on the theory that it started inside the interval. That assumption fails badly when the first snapshot is empty or stale for any reason: every process would report its lifetime total as if spent in the last second. I leave such processes out of that interval instead. They show up normally from the next comparison on, and a process that lived for less than one polling interval rarely matters for "who is using the CPU". Processes that exist only in the first snapshot have exited and are likewise ignored. A delta that somehow comes out negative is clamped to zero.

Rounding and timing jitter matter too. The interval is measured by the caller, or by the sampler, around the snapshot calls, not by the kernel at the exact moment it fills the buffer. A process that truly used every core can therefore come out slightly above 100. I cap each name's percentage at 100.0 so the UI never shows an impossible value. Intervals of zero or negative length return an empty list, which avoids a division by zero.

Filtering should match the RAM view exactly. `RamByName` drops PIDs up to 4, unnamed entries, Idle and Registry. Idle in particular would dominate any CPU ranking, since its "CPU time" is the machine doing nothing. Copying that condition into a second place invites the two views to drift apart, so I pull it into one private predicate. `RamByName` keeps its exact behaviour by calling `Where` with that predicate, and the CPU grouping uses the same one. The RAM results, their order and their counts stay what they are today.

Grouping follows the RAM side as well: case-insensitive by name, and the tuple is (name, percent, process count) sorted descending. The name keeps the casing of the first process seen. `Pretty` can then translate CPU entries exactly as it does RAM entries. I use `double` for the percentage because the values are fractional and small, often a few percent. The count is the number of processes that were actually measured in both snapshots.

A worked example. Take 8 logical cores and an interval of exactly one second, so `elapsed.Ticks` is 10,000,000 and the capacity is 80,000,000. Two chrome processes that existed in both snapshots advance their `Cpu100ns` by 6,000,000 and 2,000,000. The chrome entry then gets 8,000,000 × 100 / 80,000,000 = 10.0 percent with a count of 2. With the present code a caller sees only the two lifetime totals and has no way to get that 10 without reimplementing all of this.

Second example, PID reuse. Say PID 1234 belongs to firefox in the first snapshot with `Cpu100ns` 5,000,000,000, and in the second snapshot to a freshly started helper with 1,000,000 and a different creation time. A naive PID diff would produce −4,999,000,000 for the helper. Under the new code the key (1234, creation time) does not match, so the helper is skipped this round and firefox's vanished instance is ignored. No garbage number reaches the list.

Most callers will poll on a timer, so a static function that needs both snapshots and an elapsed time is clumsy. Each caller would have to remember the previous list and a timestamp. I add a small nested sampler class that keeps the last snapshot and a `Stopwatch` timestamp. Each call takes a new snapshot, measures the elapsed time with the high-resolution counter, compares, and stores the new snapshot as the base. Converting `Stopwatch` ticks to `TimeSpan` ticks goes through `Stopwatch.Frequency` in double precision, because raw stopwatch ticks are not 100 ns units on every machine. The first call has nothing to compare with and returns an empty list. The snapshot is handed back through an out parameter, so a caller that also wants the RAM grouping can pass that same list to `RamByName` without calling `Take` twice. This needs `using System.Diagnostics`.

The sampler also has to handle a failed snapshot. `Take` returns an empty list on any kernel error or after four too-small buffers. If the sampler stored that empty list as its base, the next successful call would have nothing to match and would return nothing either. So an empty snapshot is not compared and does not replace the previous base. The next good snapshot is then measured against the last good one over the longer real interval, which still gives a correct average. The sampler holds mutable state and is meant for one polling loop; callers on different threads should use separate instances.

A test should check the arithmetic above with hand-built `Proc` lists. Two same-name processes with deltas 6,000,000 and 2,000,000 over a one-second `TimeSpan` should give their combined share of `ProcessorCount` cores and a count of 2. A PID present in both lists with different `CreateTime` values must not appear. Idle or PID 4 must never appear. A zero interval must return an empty list, and an oversized delta must cap at 100. For the RAM side, a test should confirm `RamByName` still returns the same tuples as before for a mixed list. The sampler's first call must return an empty list while still handing back a non-empty snapshot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
     /// Lista de processos de uma vez só, usando o snapshot do kernel
     /// (NtQuerySystemInformation). É uma chamada só, não abre processo nenhum
     /// e devolve tudo de uma vez.
+    /// O uso de CPU precisa de duas fotos: CpuByName compara as duas e CpuSampler
+    /// guarda a anterior para quem consulta periodicamente.
     /// </summary>
     public static class ProcSnapshot
     {
@@ -28,6 +31,7 @@
             public int Pid;
             public string Name;      // sem o ".exe"
             public long Cpu100ns;    // KernelTime + UserTime: soma todos os núcleos
+            public long CreateTime;  // FILETIME da criação: separa um PID reaproveitado
             public long WorkingSet;  // memória física em uso, em bytes — o que importa para RAM
         }
 
@@ -70,6 +74,9 @@
                         IntPtr p = new IntPtr(buf.ToInt64() + off);
                         int next = Marshal.ReadInt32(p);
                         long kern = Marshal.ReadInt64(p, 40), user = Marshal.ReadInt64(p, 48);
+                        // The creation time sits right before the CPU times, at the same offset on
+                        // 32 and 64 bits.
+                        long created = Marshal.ReadInt64(p, 32);
                         int nlen = Marshal.ReadInt16(p, nameOff);
                         IntPtr np = Marshal.ReadIntPtr(p, nameOff + (x64 ? 8 : 4));
                         // The name length is in bytes, so it is halved to get UTF-16 characters.
@@ -81,7 +88,7 @@
                         // On 32-bit the size is read as 32 bits and masked, so values above 2 GiB
                         // stay positive.
                         ws = x64 ? Marshal.ReadInt64(p, wsOff) : Marshal.ReadInt32(p, wsOff) & 0xFFFFFFFFL;
-                        lista.Add(new Proc { Pid = pid, Name = name, Cpu100ns = kern + user, WorkingSet = ws });
+                        lista.Add(new Proc { Pid = pid, Name = name, Cpu100ns = kern + user, CreateTime = created, WorkingSet = ws });
                         if (next == 0) break;
                         off += next;
                     }
@@ -93,6 +100,15 @@
             // Reached only if all four attempts found the buffer too small; the list is then
             // empty.
             return lista;
+        }
+
+        /// <summary>
+        /// Entries that are not real apps: PIDs 0–4, unnamed entries, Idle and Registry. Shared by
+        /// the RAM and CPU views so both leave out the same processes.
+        /// </summary>
+        static bool Countable(Proc p)
+        {
+            return p.Pid > 4 && p.Name.Length > 0 && p.Name != "Idle" && p.Name != "Registry";
         }
 
         /// <summary>Traduz o nome interno do processo para o que aparece no Gerenciador de Tarefas.</summary>
@@ -141,13 +157,81 @@
         /// </summary>
         public static List<Tuple<string, long, int>> RamByName(IEnumerable<Proc> ps)
         {
-            // Drops PIDs 0–4, unnamed entries, Idle and Registry. Grouping ignores case. Each
-            // tuple is (name, summed working-set bytes, process count), largest first.
-            return ps.Where(p => p.Pid > 4 && p.Name.Length > 0 && p.Name != "Idle" && p.Name != "Registry")
+            // Drops what Countable rejects. Grouping ignores case. Each tuple is (name, summed
+            // working-set bytes, process count), largest first.
+            return ps.Where(Countable)
                      .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                      .Select(g => Tuple.Create(g.Key, g.Sum(p => p.WorkingSet), g.Count()))
                      .OrderByDescending(t => t.Item2)
                      .ToList();
         }
+
+        /// <summary>
+        /// Compara duas fotos tiradas com <paramref name="elapsed"/> de intervalo e agrupa o uso
+        /// de CPU por nome. Each tuple is (name, percent of the whole machine, process count),
+        /// busiest first; 100 means every core was busy for the whole interval.
+        /// </summary>
+        public static List<Tuple<string, double, int>> CpuByName(IEnumerable<Proc> before, IEnumerable<Proc> after, TimeSpan elapsed)
+        {
+            var result = new List<Tuple<string, double, int>>();
+            if (elapsed.Ticks <= 0) return result;
+
+            // Keyed by PID and creation time: a PID freed and reused by another process in between
+            // must not be compared with the old one.
+            var old = new Dictionary<Tuple<int, long>, long>();
+            foreach (var p in before)
+                if (Countable(p)) old[Tuple.Create(p.Pid, p.CreateTime)] = p.Cpu100ns;
+
+            // Cpu100ns adds up time on every core, and TimeSpan ticks are also 100 ns, so the
+            // capacity of the interval is its length times the number of cores.
+            double capacity = (double)elapsed.Ticks * Environment.ProcessorCount;
+            var used = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in after)
+            {
+                if (!Countable(p)) continue;
+                long prev;
+                // Processes missing from the first snapshot are left for the next interval:
+                // counting their whole lifetime here would inflate the result.
+                if (!old.TryGetValue(Tuple.Create(p.Pid, p.CreateTime), out prev)) continue;
+                long delta = Math.Max(0, p.Cpu100ns - prev);
+                long sum; int n;
+                used.TryGetValue(p.Name, out sum); used[p.Name] = sum + delta;
+                count.TryGetValue(p.Name, out n); count[p.Name] = n + 1;
+            }
+            // Timing jitter between the snapshots and the measured interval can push a busy app
+            // slightly past 100, so the value is capped there.
+            foreach (var kv in used)
+                result.Add(Tuple.Create(kv.Key, Math.Min(100.0, kv.Value * 100.0 / capacity), count[kv.Key]));
+            return result.OrderByDescending(t => t.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Guarda a foto anterior e quando ela foi tirada, para quem consulta num timer.
+        /// Meant for a single polling loop; it is not shared between threads.
+        /// </summary>
+        public sealed class CpuSampler
+        {
+            List<Proc> _last;
+            long _lastStamp;
+
+            /// <summary>
+            /// Takes a new snapshot and compares it with the previous one. The first call returns an
+            /// empty list. The snapshot is handed back so RAM can be grouped from the same data. An
+            /// empty (failed) snapshot is not compared and keeps the previous one as the base.
+            /// </summary>
+            public List<Tuple<string, double, int>> Next(out List<Proc> snapshot)
+            {
+                snapshot = Take();
+                long now = Stopwatch.GetTimestamp();
+                if (snapshot.Count == 0) return new List<Tuple<string, double, int>>();
+                var result = _last == null
+                    ? new List<Tuple<string, double, int>>()
+                    : CpuByName(_last, snapshot, TimeSpan.FromTicks((long)((now - _lastStamp) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+                _last = snapshot;
+                _lastStamp = now;
+                return result;
+            }
+        }
     }
 }
